The physician service hands order, destination, client and contact id lists to the data layer exactly as they arrive. A repeated id is sent twice, an id of zero from an unsaved record is sent as if it were real, and adding physicians with nothing selected still reaches the database code.

When physicians are linked, repeated ids should count once, and zero or negative ids, including the physician's own, should be refused with a clear argument error before anything is written. Calls with no orders, or additions with no physicians, should do nothing. Empty replacement lists must still go through, and null lists need no new error.

The methods that link a physician to something else are plain pass-throughs. AddPhysicianToOrders gives both lists to the DAO, and its own summary says that this layer adds no checks for empty or duplicate ids. UpdatePhysicianOrders, UpdateDestinations, UpdateClient and UpdateContacts do the same without saying so. Whatever a form collects from its selection becomes the input of a write.

That matters because these lists come from user interface state. Several billing forms pass selected order ids and physician ids directly into AddPhysicianToOrders, some of them inside Task.Run. A selection can easily hold the same order twice, for instance when several charge rows belong to one order, and it can hold a zero when a row has not been saved yet. Neither case says anything useful about which link the user wants.

Take AddPhysicianToOrders with order ids 101, 101 and 102 and physician id 7. Today the DAO receives 101 twice, and whether that ends in a duplicate link, a key violation or nothing depends on how it does the linking. With the new behaviour it receives 101 and 102 with physician 7, so the outcome no longer depends on that detail.

The second case is more serious. UpdateDestinations with physician 12 and a single destination id of 0 sends that 0 onward today. The name suggests that the list replaces the existing destinations, so the old links are probably removed as part of the call. Under the new lines it stops with an ArgumentException that names destinationIds and reports the 0, and the DAO is never called.

I consider dropping invalid ids quietly, the way duplicates are dropped, and decide against it. For a replacement list, dropping the only entry turns a list holding 0 into an empty list, and an empty list probably means "remove everything". A bad id would then wipe good links without a word. A duplicate is harmless to collapse because the intent is unchanged, while a zero has no intent I can recover, so it has to be refused.

Empty lists need different treatment depending on the method. Adding no physicians, or adding physicians to no orders, has no possible effect, so AddPhysicianToOrders returns early when either list is empty. UpdatePhysicianOrders returns early only when there are no orders. An empty physician list there still goes to the DAO, because clearing the physicians of an order is a sensible request and I must not swallow it.

The same reasoning applies to the three methods that take a physician id with a list. An empty list of destinations, clients or contacts still reaches the DAO as an empty list. I put this in the summary of UpdateDestinations, since someone tidying up later could easily copy the early return from the order methods and break the way to remove the last link.

The physician id itself deserves the same check in those three methods. UpdateContacts with physician 0 and contact 5 passes 0 along today, which would attach a contact to a physician that does not exist, or fail somewhere deeper. The new lines throw ArgumentOutOfRangeException with the offending value and a hint to save the physician first. The order methods take their physicians as a list, so the list check covers them.

Null is the one input I deliberately leave alone. Today a null list simply goes to the DAO, and I do not know whether it treats null as empty or throws. Turning it into a new exception here could break a caller that relies on the lenient reading, so the cleaning step hands null back and it travels on. The one exception is an empty list on the other side of an order call: no orders means no work, so the call ends before the null matters.

All five methods share one private helper, because the rule for an id list should not drift between them. It walks the input once, keeps the first occurrence of each id in the order given, and collects every invalid id before throwing, so the message shows them all. I use a HashSet beside a List and not Distinct for the main result, because the documentation of Distinct does not promise an order and I want to keep the caller's.

Walking once has a side benefit for the methods that accept IEnumerable. A lazily evaluated sequence is passed through today, and the DAO may enumerate it more than once, for example to find what to remove and then what to add. The helper materialises it first, so the DAO works from a fixed list. Both lists of an order call are also checked before any DAO call, so a bad physician id cannot surface after part of the orders are done.

Public signatures stay as they are, so callers that pass arrays, lists or a mix of the two keep compiling. UpdatePhysicianOrders still hands arrays to the DAO, so the cleaned lists are converted back there. The range check cannot tell an order id from a physician id. At least one billing caller passes arguments whose names suggest the reverse order, and that deserves its own look; this change neither fixes it nor makes it worse.

The assumption to confirm is that every real key is positive. Identity columns normally start at one, but if some table holds a placeholder row with id 0 or -1 that is linked on purpose, the check would refuse it. I also want to check that forms creating a new physician save it before calling the update methods, which they probably do since the links need an id to point at.

Tests should pin the differences between the methods more than the helper itself. Repeated ids must arrive once and in first-seen order. A 0 or -1 in either order list must throw with the right parameter name and write nothing. An empty order list must be a no-op for both order methods, while an empty physician list must still reach the DAO in UpdatePhysicianOrders. An empty destination list must clear the links, and physician id 0 must be rejected in all three of the other update methods.

@@ -5,6 +5,9 @@
  * PhysicianDTO with AutoMapper. The constructor creates the DAO objects and the unit of work
  * together and Dispose releases them, so the IQueryable that Filter returns must be enumerated
  * before Dispose is called.
+ * The methods that link physicians to orders, destinations, clients or contacts do not forward
+ * their ids blindly: repeated ids are collapsed, and ids that cannot belong to a saved record are
+ * refused before the DAO is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -109,16 +112,45 @@
         }
 
         /// <summary>
-        /// Passes both id lists straight to the DAO, which does the linking; this layer adds no
-        /// checks for empty or duplicate ids.
-        /// </summary>
+        /// Links every given physician to every given order through the DAO. Repeated ids count
+        /// once, and the call does nothing when either list is empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Either list holds a zero or negative id; nothing is linked in that case.
+        /// </exception>
         public void AddPhysicianToOrders(IList<int> orderIds, IList<int> physicianIds)
         {
-            _dao.AddPhysicianToOrders(orderIds, physicianIds);
-        }
+            // Check both lists before the DAO is called, so a bad id never leaves half the work done.
+            var orders = ToLinkIds(orderIds, nameof(orderIds));
+            var physicians = ToLinkIds(physicianIds, nameof(physicianIds));
+
+            if (orders?.Count == 0 || physicians?.Count == 0)
+            {
+                return;
+            }
+
+            _dao.AddPhysicianToOrders(orders, physicians);
+        }
+
+        /// <summary>
+        /// Updates the physicians of the given orders through the DAO. Repeated ids count once, and
+        /// the call does nothing when there are no orders. An empty physician list is still passed
+        /// on, because it is a valid request to leave the orders without physicians.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Either list holds a zero or negative id; nothing is updated in that case.
+        /// </exception>
         public void UpdatePhysicianOrders(int[]  orderids, int[] physicianIds)
         {
-            _dao.UpdatePhysicianOrders(orderids, physicianIds);
+            var orders = ToLinkIds(orderids, nameof(orderids));
+            var physicians = ToLinkIds(physicianIds, nameof(physicianIds));
+
+            if (orders?.Count == 0)
+            {
+                return;
+            }
+
+            _dao.UpdatePhysicianOrders(orders?.ToArray(), physicians?.ToArray());
         }
 
 
@@ -147,19 +179,33 @@
             _dao.SetComments(id, comment);
         }
 
+        /// <summary>
+        /// Updates the destinations of one physician. Like UpdateClient and UpdateContacts, it
+        /// refuses zero or negative ids and counts repeated ids once, but passes an empty list on,
+        /// since that is how the last link is removed.
+        /// </summary>
         public void UpdateDestinations(int id, IEnumerable<int> destinationIds)
         {
-            _dao.UpdateDestinations(id, destinationIds);
+            CheckPhysicianId(id, nameof(id));
+            var destinations = ToLinkIds(destinationIds, nameof(destinationIds));
+
+            _dao.UpdateDestinations(id, destinations);
         }
 
         public void UpdateClient(int id, IEnumerable<int> clientIds)
         {
-            _dao.UpdateClient(id, clientIds);
+            CheckPhysicianId(id, nameof(id));
+            var clients = ToLinkIds(clientIds, nameof(clientIds));
+
+            _dao.UpdateClient(id, clients);
         }
 
         public void UpdateContacts(int id, IEnumerable<int> contactIds)
         {
-            _dao.UpdateContacts(id, contactIds);
+            CheckPhysicianId(id, nameof(id));
+            var contacts = ToLinkIds(contactIds, nameof(contactIds));
+
+            _dao.UpdateContacts(id, contacts);
         }
 
         /// <summary>
@@ -178,5 +224,56 @@
         {
             return _dao.InsertPhysician(physician);
         }
+
+        /// <summary>
+        /// Refuses a physician id that cannot belong to a saved physician.
+        /// </summary>
+        private static void CheckPhysicianId(int id, string paramName)
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, id,
+                    "The physician id must be positive; save the physician before linking it.");
+            }
+        }
+
+        /// <summary>
+        /// Copies an id list for linking, keeping the first occurrence of each id in the given
+        /// order. Zero or negative ids are refused rather than dropped: dropping them could turn a
+        /// replacement list into an empty one and remove every existing link. A null list is
+        /// returned as null and left to the DAO.
+        /// </summary>
+        private static IList<int> ToLinkIds(IEnumerable<int> ids, string paramName)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            var linkIds = new List<int>();
+            var seen = new HashSet<int>();
+            var invalidIds = new List<int>();
+
+            foreach (var id in ids)
+            {
+                if (id <= 0)
+                {
+                    invalidIds.Add(id);
+                }
+                else if (seen.Add(id))
+                {
+                    linkIds.Add(id);
+                }
+            }
+
+            if (invalidIds.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Only positive ids can be linked; got " + string.Join(", ", invalidIds.Distinct()) + ".",
+                    paramName);
+            }
+
+            return linkIds;
+        }
     }
 }
